An employee object carries a hiring date, a departure flag and a departure date, but nothing on it says what they mean together. Anyone who wants to know whether a person was employed on a given day, or how many full years they had served by then, must combine the three by hand and remember the placeholder date used for empty employees. Let the employee answer both questions for any day. The hiring and departure days both count, service stops growing at departure, and an employee without a hiring date is never employed and has zero years. Existing behaviour stays unchanged.

The class stores what it is given and stops there. Init assigns hiringDate, isDeparture and departureDate from its arguments and returns SUCCESS_OK, and the three fields are public, so every reader has to work out for itself how they fit together. That is easy to get wrong, because departureDate has a value even when isDeparture is false, and because an instance with default values has CybDateTime.MaxValue in all its dates.

Take someone hired on 15 March 2010 who left on 30 June 2014, with isDeparture true. Today the object hands back those two dates and the flag and nothing more; whether 30 June 2014 is a working day is left to whoever asks. I want IsEmployedOn to return true for that day and false for 1 July 2014, and GetServiceYears to return a plain number of completed years.

Both questions belong here, since the rules depend only on fields this class owns. Computing a status inside Init and storing it would be the other obvious route, but the answer depends on the day asked about, and the fields are public and can be changed after Init, so a stored result could go stale. Methods that take the day as an argument avoid that. They also leave the choice of day to the caller, which suits an application with history screens better than reading the system clock here.

I leave isActive out of the calculation. It is a plain flag with no date attached, so it cannot say anything about an arbitrary day in the past. Mixing it in would make a person who is inactive now look as if they had never been employed. A caller that cares about the current active state can still read the field alongside the new answer, and the comment on IsEmployedOn says that isActive is not consulted.

The hiring day and the departure day are both inclusive. For the departure day this is a reading of the field name, probably the last day worked, and I state it in the comment so that nobody has to guess. Apart from the test for the placeholder value, all comparisons use the Date part, so a hiring date stored with a time of 14:00 does not exclude the morning of the same day. The departure date is looked at only when isDeparture is set, so an old or default value in that field has no effect while the flag is false.

The default instance needs an explicit test. The program creates employees with the parameterless constructor and calls Reset on used ones, so empty instances are normal. With hiringDate at CybDateTime.MaxValue, an ordinary day would already fall before hiring, but a caller passing CybDateTime.MaxValue as the day would get true from a bare comparison. Checking for that value first makes the answer false in every case, and GetServiceYears returns 0 through the same path.

For the years, I first move the end back to the departure day if that comes earlier, then ask IsEmployedOn about that end. This one call covers a missing hiring date, a day before hiring, and a departure recorded before the hiring date, all of which give 0. After that the year difference is corrected when the anniversary is still ahead. For the example, 14 March 2014 gives a raw difference of 4, but the anniversary is 15 March, so the result is 3; 15 March 2014 gives 4; 1 January 2020 is cut back to 30 June 2014 and also gives 4.

Someone hired on 29 February is the remaining odd case. AddYears maps that date to 28 February in a common year, so hiring on 29 February 2012 completes the first year on 28 February 2013. I accept the library's rule instead of inventing one. Init keeps storing inconsistent dates without complaint: starting to reject them would alter what existing callers get back. Its comment only gains a sentence on what such dates lead to, and the comments on the date fields and on the defaults gain the matching meaning.

Tests should pin the boundaries: the day before hiring, the hiring day, the departure day and the day after. They should also cover a past departureDate with isDeparture false, a default instance asked about both an ordinary day and CybDateTime.MaxValue, a departure before hiring, the day before and the day of an anniversary, and a day long after departure. No existing signature, field or default moves, so current callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Holds one employee's id, names, flags and dates in public fields. Both constructors go through
  * Init, the parameterless one by way of Reset, so every field is assigned in one place.
+ * IsEmployedOn and GetServiceYears read the hiring and departure fields together for a given day.
  */
 using System;
 
@@ -14,6 +15,8 @@
                     isActive,
                     isDeparture;
 
+        // CybDateTime.MaxValue stands for a date that is not set. departureDate counts only while
+        // isDeparture is true.
         public System.DateTime birthDate,
                         hiringDate,
                         departureDate;
@@ -21,6 +24,8 @@
         /// <summary>
         /// Copies each argument into the matching field without any check and returns SUCCESS_OK in
         /// every case. Calling it again on an existing instance overwrites all fields.
+        /// A departure before the hiring date is stored as well; IsEmployedOn is then false for
+        /// every day.
         /// </summary>
         public eErrorCode Init(
             int employeeId, bool isActive, string number, string firstName,
@@ -42,6 +47,44 @@
 
             retCode = eErrorCode.SUCCESS_OK;
             return retCode;
+        }
+
+        /// <summary>
+        /// Tells whether the employment covers the given day. The hiring day and the departure day
+        /// both count, and times of day are ignored. Without a hiring date the answer is false.
+        /// isActive is not consulted, because it carries no date.
+        /// </summary>
+        public bool IsEmployedOn(System.DateTime day)
+        {
+            if (this.hiringDate == CybDateTime.MaxValue || day.Date < this.hiringDate.Date)
+                return false;
+
+            return !this.isDeparture || day.Date <= this.departureDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the full years of service completed by the given day. Counting stops at the
+        /// departure day. The result is 0 if the employment has not begun by then.
+        /// </summary>
+        public int GetServiceYears(System.DateTime day)
+        {
+            System.DateTime start = this.hiringDate.Date,
+                            end = day.Date;
+
+            if (this.isDeparture && this.departureDate.Date < end)
+                end = this.departureDate.Date;
+
+            // Covers a missing hiring date, a day before it and a departure before it.
+            if (!IsEmployedOn(end))
+                return 0;
+
+            int years = end.Year - start.Year;
+
+            // The last year is not complete while its anniversary is still ahead.
+            if (start.AddYears(years) > end)
+                years--;
+
+            return years;
         }
 
         /// <summary>
@@ -71,7 +114,8 @@
         public eErrorCode Reset()
         {
             // Defaults for the parameterless constructor: id -1, empty strings, all flags false
-            // and all dates CybDateTime.MaxValue.
+            // and all dates CybDateTime.MaxValue. Such an instance has no hiring date, so it is
+            // employed on no day.
             return Init(-1, false, "", "", "", false, CybDateTime.MaxValue, CybDateTime.MaxValue, false, CybDateTime.MaxValue);
         }
     }
